The grass generator is meant to scatter `foliageAmount` pieces of grass and trees between the two corner markers, keeping them from overlapping. In practice it spawns everything first and then culls near neighbours afterwards. Both members of a close pair are hidden, so whole clusters disappear. The final count ends up well below the requested amount, and the cull gets slow on large fields.

Generation should place each object only where there is room, and the 0.15 spacing should be configurable. When the area cannot hold the requested amount, the generator should fill what it can and warn how many were placed.

Right now `Generate` is a spawn-then-cull routine. It clears the foliage parent and loops `foliageAmount` times. Each pass picks a random x and y between the `TopLeft` and `BottomRight` children and instantiates either a grass or a tree prefab at that point with z set to 1. Only after all of that does it walk every pair of children and hide the ones that sit too close together. `Clean` then destroys every inactive child and restyles the survivors.

The pairwise pass has a real flaw in its condition. Its last check is `gameObject.activeInHierarchy`, which refers to the generator itself and not to `transA`. Because the generator is always active while it runs, that check is always true. An object that has already been hidden still hides its neighbours.

Take two objects, A at (0, 0) and B at (0.1, 0). Their distance is 0.1, which is below 0.15. In the outer iteration for A, B is deactivated. Enumerating a transform also yields inactive children, so the outer iteration later reaches B and deactivates A. `Clean` then destroys both, and the spot ends up empty instead of keeping one of the two.

With three objects in a tight clump, all three vanish. So the amount of foliage left after generation depends heavily on density. The denser the field, the more of the requested `foliageAmount` silently disappears.

There are two more problems. The cull is a nested loop over all children, so it is quadratic in the number spawned. It also instantiates objects only to destroy them a moment later. The 0.15 threshold is a literal buried in the condition, so a level designer cannot tune the spacing for smaller or larger sprites.

I could patch the cull so it skips objects that are already inactive. That would keep one member of each pair, but it would still spawn throwaway objects, still be quadratic, and still never reach the requested count. I prefer to check the spacing before an object exists.

For each slot the generator tries up to `maxPlacementAttempts` random candidates inside the same rectangle. It takes the first candidate that is at least `minSpacing` away from everything already placed. If no candidate fits, it skips that slot. Every object that does get instantiated is a keeper, so the culling pass goes away entirely.

To keep the distance check cheap, the placed points live in a small spatial hash. This is a dictionary keyed by `Vector2Int` cells whose side equals `minSpacing`. Any point closer than `minSpacing` to a candidate must sit in the candidate's cell or one of its eight neighbours. So the check only looks at those nine lists instead of every object, and the total work stays roughly linear.

The comparison stays exactly as it was: `Vector2.Distance(...) < minSpacing`. That means the xy plane only, with z ignored, just as the old check used `Vector2.Distance` on the positions. `minSpacing` defaults to 0.15f, so the default spacing is unchanged.

There are a few edge cases. A `minSpacing` of zero or less means no spacing at all. In that case the check returns true immediately and nothing goes into the grid, which avoids dividing by zero when computing cells.

`OnValidate` clamps `minSpacing` to at least 0 and `maxPlacementAttempts` to at least 1. A bad inspector value can therefore never turn a generate into a run that places nothing because of a negative attempt count.

The grid is cleared at the start of every `Generate`, right after `Clear`, so a second press does not inherit the previous layout. When fewer objects are placed than requested, a `Debug.LogWarning` reports the placed count against `foliageAmount`. The user learns that the area is too crowded instead of silently getting less.

The tree-versus-grass choice and the sprite assignments stay exactly as they are. The only difference is that they now apply to a position that has already passed the spacing check. `Clean` also keeps its current job of destroying inactive children and restyling the rest. That still matters when someone presses clean by hand after disabling objects in the editor.

Now the example under the new lines. Suppose A lands at (0, 0) and the next candidate is (0.1, 0). The candidate's cell is found, the neighbouring cells contain A, the distance is 0.1 < 0.15, and the candidate is rejected. Another random point is drawn instead, up to 29 more times by default. Once one lands at least 0.15 away, it is placed. The result is two objects where the old code left none.

Another example: a rectangle 0.3 by 0.3 with `foliageAmount` of 100. Only a handful of points can be at least 0.15 apart in that space, so most slots exhaust their attempts and are skipped. The warning then reports something like "placed 9 of 100". The old code would have spawned 100 objects and then wiped out almost all of them without saying anything.

The existing tests build a generator through a helper that also returns the foliage parent, so they can inspect the children after generating. A test should pin down several things. With a generous area and small spacing, the child count after generating equals `foliageAmount`. No two children are ever closer than `minSpacing`. With a `minSpacing` of 0, every requested object is placed. And a crowded area places fewer objects than requested, but always at least one when `foliageAmount` is positive. The first candidate always fits, because at that point nothing has been placed yet.

@@ -27,10 +27,22 @@
     [SerializeField]
     private int treeSpawnPercent;
 
+    //PLACEMENT
+    [SerializeField]
+    private float minSpacing = 0.15f;
+    [SerializeField]
+    private int maxPlacementAttempts = 30;
+
     Vector3 tlPos, brPos;
+    Dictionary<Vector2Int, List<Vector2>> placementGrid = new Dictionary<Vector2Int, List<Vector2>>();
 
     void Start() {
         FoliageParent = transform.GetChild(2);
+    }
+
+    void OnValidate() {
+        minSpacing = Mathf.Max(0f, minSpacing);
+        maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
     }
 
     void Update()
@@ -78,11 +90,15 @@
         BottomRight = transform.GetChild(1);
         FoliageParent = transform.GetChild(2);
         Clear();
+        placementGrid.Clear();
+        int placed = 0;
         for (int i = 0; i < foliageAmount; i++) {
-            float xValue = Random.Range(TopLeft.transform.position.x, BottomRight.transform.position.x);
-            float yValue = Random.Range(TopLeft.transform.position.y, BottomRight.transform.position.y);
+            Vector3 spawnPos;
+            if(!TryFindFreePosition(out spawnPos)) {
+                continue;
+            }
+            placed++;
 
-            Vector3 spawnPos = new Vector3(xValue, yValue, 1f);
             if(Random.Range(1, treeSpawnPercent) != 1) {
                 GameObject grass = Instantiate(grassPrefab, spawnPos, Quaternion.identity, FoliageParent);
                 grass.GetComponent<SpriteRenderer>().sprite = grassSprites[Random.Range(0, grassSprites.Length)];
@@ -95,14 +111,64 @@
         }
 
 
-        foreach (Transform transA in FoliageParent) {
-            foreach (Transform transB in FoliageParent) {
-                if (!transB.Equals(transA) && Vector2.Distance(transA.position, transB.position) < 0.15f && gameObject.activeInHierarchy) {
-                    transB.gameObject.SetActive(false);
-                }
-            }
+        if (placed < foliageAmount) {
+            Debug.LogWarning("GrassGenerator placed " + placed + " of " + foliageAmount + " foliage objects; the area is too small for the requested spacing.");
         }
 
         Clean();
     }
+
+    bool TryFindFreePosition(out Vector3 spawnPos) {
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++) {
+            float xValue = Random.Range(TopLeft.transform.position.x, BottomRight.transform.position.x);
+            float yValue = Random.Range(TopLeft.transform.position.y, BottomRight.transform.position.y);
+            Vector2 candidate = new Vector2(xValue, yValue);
+
+            if (IsFarEnough(candidate)) {
+                AddToGrid(candidate);
+                spawnPos = new Vector3(xValue, yValue, 1f);
+                return true;
+            }
+        }
+        spawnPos = Vector3.zero;
+        return false;
+    }
+
+    Vector2Int CellOf(Vector2 point) {
+        return new Vector2Int(Mathf.FloorToInt(point.x / minSpacing), Mathf.FloorToInt(point.y / minSpacing));
+    }
+
+    bool IsFarEnough(Vector2 candidate) {
+        if (minSpacing <= 0f) {
+            return true;
+        }
+        Vector2Int cell = CellOf(candidate);
+        for (int dx = -1; dx <= 1; dx++) {
+            for (int dy = -1; dy <= 1; dy++) {
+                List<Vector2> points;
+                if (!placementGrid.TryGetValue(new Vector2Int(cell.x + dx, cell.y + dy), out points)) {
+                    continue;
+                }
+                foreach (Vector2 point in points) {
+                    if (Vector2.Distance(point, candidate) < minSpacing) {
+                        return false;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
+    void AddToGrid(Vector2 point) {
+        if (minSpacing <= 0f) {
+            return;
+        }
+        Vector2Int cell = CellOf(point);
+        List<Vector2> points;
+        if (!placementGrid.TryGetValue(cell, out points)) {
+            points = new List<Vector2>();
+            placementGrid.Add(cell, points);
+        }
+        points.Add(point);
+    }
 }
